RemoveAll spells out each of the five preserved session keys twice, once to read it and once to write it back, with a separate local for each. Adding or renaming a preserved key means keeping two places in sync by hand. The keys should be listed once, and the behaviour should stay exactly as it is.

RemoveAll reads five keys from the Hashtable into five locals: SessionID, CurrentUser, ClientAddress, EncryptKey and LoggingTime. It then clears the table and writes each local back under the same string literal. Every key name appears twice, and the pairing of `sessionID`, `userName`, `key` and so on with its literal only holds because the two blocks are written in parallel. A typo in one copy, or a new key added to only one block, would break the preservation without any warning.

I want the five names in one private static array. RemoveAll can then copy the current values into an object array by index, clear the table, and write them back by the same index. I keep this as a plain array plus loops, not a Hashtable or Dictionary snapshot, because an indexer read of a missing key returns null. Reading by index and then assigning by index keeps the documented quirk: an absent key comes back as an entry whose value is null. A copy built with ContainsKey checks would quietly drop those entries. The array is static, so it adds nothing to the serialized state of this [Serializable] class, and no caller-facing name changes.

The edge cases stay as they are. Notify still fires exactly once after the restore, and the existing comment about five keys surviving with null for absent ones remains true, so I leave it. Insertion order into a Hashtable has no observable meaning, so the loop order does not matter. A test should pin that after RemoveAll the table holds exactly the five keys, that values which existed before are kept, that missing ones are present with null, and that ValueChanged is raised once.

Take a table holding SessionID "abc" and "Cart" mapped to some object. Today RemoveAll leaves SessionID "abc", the other four keys present with null, and Cart gone, with one notification. With the array and loops the result is the same: five entries, SessionID "abc", four nulls, no Cart, one notification. With an empty table, both versions end with five keys that all map to null.

@@ -16,6 +16,15 @@
         private int activeTime;
         private int timeout;
         private Hashtable values;
+
+        private static readonly string[] PreservedKeys = new string[]
+        {
+            "Framework.SessionService.SessionID",
+            "Framework.SessionService.CurrentUser",
+            "Framework.SessionService.ClientAddress",
+            "Framework.SessionService.EncryptKey",
+            "Framework.SessionService.LoggingTime"
+        };
 
         /// <summary>
         /// Subscribers are excluded from serialization, so a deserialized instance starts with no
@@ -82,19 +91,14 @@
         {
             // Five session keys survive the clear; a key that was absent comes back as an entry
             // with a null value.
-            object sessionID = this.values["Framework.SessionService.SessionID"];
-            object userName = this.values["Framework.SessionService.CurrentUser"];
-            object clientAddress = this.values["Framework.SessionService.ClientAddress"];
-            object key = this.values["Framework.SessionService.EncryptKey"];
-            object loggingTime = this.values["Framework.SessionService.LoggingTime"];
+            object[] preserved = new object[PreservedKeys.Length];
+            for (int i = 0; i < PreservedKeys.Length; i++)
+                preserved[i] = this.values[PreservedKeys[i]];
 
             this.values.Clear();
 
-            this.values["Framework.SessionService.SessionID"] = sessionID;
-            this.values["Framework.SessionService.CurrentUser"] = userName;
-            this.values["Framework.SessionService.ClientAddress"] = clientAddress;
-            this.values["Framework.SessionService.EncryptKey"] = key;
-            this.values["Framework.SessionService.LoggingTime"] = loggingTime;
+            for (int i = 0; i < PreservedKeys.Length; i++)
+                this.values[PreservedKeys[i]] = preserved[i];
 
             Notify();
         }
